A camera that joins a group after the group has been sized has a slot but no texture attached, so rendering through it produces nothing until someone calls ChangeSize again. Worse, removing a camera leaves its texture attached at its slot. The next camera handed that slot then draws into the departed camera's texture. Cameras should be able to join and leave a sized group at any time. A newcomer should render correctly at the group's current size without a full rebuild. A freed slot should never point at a texture that no longer belongs to the group.

Today the only place a camera's texture is attached to the shared framebuffer is the loop at the end of ChangeSize. For each member, that loop calls camera.UpdateTexture(width, height) and then FramebufferTexture2D at colorAttachments[cameras[camera]]. AddCamera only records a slot in the dictionary and in slotFill. Activate binds fbo and points DrawBuffers at the camera's attachment. Nothing in Activate checks whether anything is attached there. The header comment states the gap outright: a camera added after the last ChangeSize has a slot but no attached texture until ChangeSize runs again.

RemoveCamera has a related hole. It takes the camera out of the dictionary and clears slotFill[position], but it never touches the framebuffer. The old texture stays attached at COLOR_ATTACHMENTposition, and AddCamera hands out the lowest free slot.

Take this sequence. Cameras A and B are added, then ChangeSize(800, 600), so A sits at COLOR_ATTACHMENT0 and B at COLOR_ATTACHMENT1. B is removed and camera C is added. C gets slot 1. Activating C binds fbo and selects COLOR_ATTACHMENT1, which still holds B's texture, so C's frame lands in B's texture and C's own texture stays untouched. If instead C is simply added as a third camera, it gets slot 2. Nothing is attached at COLOR_ATTACHMENT2, so its draws have no color target and C shows nothing.

The obvious fix is to attach in AddCamera as soon as the slot is chosen. I am wary of that. The Camera constructor calls Group.AddCamera(this) from inside construction, so the camera's own state, probably including whatever UpdateTexture relies on, may not be set up yet. Calling UpdateTexture or reading camera.Texture at that point depends on ordering inside Camera that this class should not rely on.

Activate is the safer point. By the time a camera is activated it is fully built, and Activate already binds fbo, which is exactly what FramebufferTexture2D needs. So I attach lazily: if the framebuffer exists and the camera's slot has nothing attached yet, resize the texture to the group's Width and Height and attach it there. Then DrawBuffers selects it as before.

To know whether a slot is attached, I keep a second bool array, slotAttached, the same length as slotFill. slotAttached[i] is true while the texture of the camera in slot i is attached to the current framebuffer. It is separate from slotFill because "owned" and "attached" differ in exactly the cases above.

ChangeSize creates a brand-new framebuffer, so it first resets every entry of slotAttached to false. The member loop then sets each member's entry back to true. Resizing and attaching move into one private helper, AttachCamera. It uses Width and Height, which ChangeSize has already assigned by the time the loop runs. Both ChangeSize and Activate call it, so the attach code lives in one place and always sets the flag. Alternatively I could store a HashSet of attached cameras. Indexing by slot is closer to what the framebuffer itself tracks, though, and it makes the removal path trivial.

RemoveCamera now also detaches when slotAttached[position] is set. It binds fbo, calls FramebufferTexture2D at that attachment with texture name 0, which clears the attachment in GL, unbinds back to 0 as ChangeSize does, and clears the flag. With that, the slot that C inherits in the example is empty. On its first Activate, C gets its own texture sized to 800 by 600 and attached at COLOR_ATTACHMENT1, so B's texture is never written again. In the third-camera case, C's first Activate attaches at COLOR_ATTACHMENT2 and its draws land in its own texture.

Before the first ChangeSize, fbo is 0. Activate must not attach anything then, because FramebufferTexture2D with framebuffer 0 bound targets the default framebuffer and is an error. The lazy attach is therefore guarded by fbo != 0, and in that state Activate behaves exactly as it does now. RemoveCamera needs no such guard: slotAttached can only be true after a ChangeSize has created a framebuffer, so the detach path never binds name 0 by mistake.

Some behaviour is deliberately kept. Activate still binds fbo before the dictionary lookup, so an unknown camera still throws from the indexer at the same point. AddCamera's slot choice and its "All color attachments in use" exception are untouched. Re-adding a member still returns early and keeps its slot and its attached state. An unknown camera passed to RemoveCamera is still ignored before any GL call. ChangeSize's ordering of delete, create, bind, renderbuffer storage and final unbinds is unchanged apart from the flag reset before the loop.

One side effect callers may notice: a camera's first Activate after joining a sized group now calls UpdateTexture on it with the group size, where before its texture was left alone until the next ChangeSize. That matches what ChangeSize would have done anyway, so the texture ends up the same size either way, just sooner. A removal of an attached camera now also leaves framebuffer 0 bound, consistent with how ChangeSize leaves things. The header comment has to be rewritten, because its sentence about newcomers lacking a texture becomes false. It should describe attach-on-first-activate and detach-on-remove instead.

A test with a recording GL stub should pin down several things. First, adding a camera after ChangeSize and activating it issues one UpdateTexture with the group size and one FramebufferTexture2D at its slot, and a second Activate issues neither. Second, removing an attached camera issues a FramebufferTexture2D with texture 0 at its former slot. Third, a camera that reuses that slot gets its own texture attached on first Activate. Fourth, activating before any ChangeSize issues no FramebufferTexture2D at all. Finally, ChangeSize after a removal does not re-attach anything at the freed slot.

@@ -3,9 +3,10 @@
  * camera joins through AddCamera, which gives it the lowest free slot index. ChangeSize rebuilds
  * the framebuffer and its depth renderbuffer, then resizes every member camera's texture and
  * attaches it at that camera's slot. Activate binds the framebuffer and directs drawing to only
- * the active camera's attachment. A camera added after the last ChangeSize has a slot but no
- * attached texture until ChangeSize runs again, and before the first ChangeSize the framebuffer
- * name is 0.
+ * the active camera's attachment. A camera added after the last ChangeSize is sized and attached
+ * the first time it is activated, and a removed camera's texture is detached from its slot so a
+ * later camera in that slot never draws into it. Before the first ChangeSize the framebuffer name
+ * is 0 and nothing is attached.
  */
 using System.Collections.Generic;
 using OGLEngine.Native;
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly bool[] slotFill;
         /// <summary>
+        /// slotAttached[i] is true while the texture of the camera in slot i is attached to the
+        /// current framebuffer at COLOR_ATTACHMENTi. Same length as slotFill.
+        /// </summary>
+        private readonly bool[] slotAttached;
+        /// <summary>
         /// Maps each member camera to its slot index, the inverse of slotFill.
         /// </summary>
         private readonly IDictionary<Camera, int> cameras = new Dictionary<Camera, int>();
@@ -44,6 +50,7 @@
         {
             Engine = engine;
             slotFill = new bool[Engine.GL.GetInteger(GLEnum.MAX_COLOR_ATTACHMENTS)];
+            slotAttached = new bool[slotFill.Length];
         }
 
         public void ChangeSize(int width, int height)
@@ -62,13 +69,13 @@
             Engine.GL.RenderbufferStorage(GLEnum.RENDERBUFFER, GLEnum.DEPTH_COMPONENT24, width, height);
             Engine.GL.FramebufferRenderbuffer(GLEnum.FRAMEBUFFER, GLEnum.DEPTH_ATTACHMENT, GLEnum.RENDERBUFFER,
                 rbo);
+            // The new framebuffer starts with no color attachments.
+            for (var i = 0; i < slotAttached.Length; i++) slotAttached[i] = false;
             // The framebuffer stays bound through this loop, so each texture attaches to it at the
             // camera's own slot.
             foreach (var camera in cameras.Keys)
             {
-                camera.UpdateTexture(width, height);
-                Engine.GL.FramebufferTexture2D(GLEnum.FRAMEBUFFER, colorAttachments[cameras[camera]],
-                    GLEnum.TEXTURE_2D, camera.Texture, 0);
+                AttachCamera(camera);
             }
             // Unbinding keeps later GL calls from changing this framebuffer.
             Engine.GL.BindFramebuffer(GLEnum.FRAMEBUFFER, 0);
@@ -78,9 +85,27 @@
         internal void Activate(Camera camera)
         {
             Engine.GL.BindFramebuffer(GLEnum.FRAMEBUFFER, fbo);
-            // Limits output to this camera's attachment. The dictionary indexer throws if the
-            // camera is not in this group.
-            Engine.GL.DrawBuffers(new[] {colorAttachments[cameras[camera]]});
+            // The dictionary indexer throws if the camera is not in this group.
+            var slot = cameras[camera];
+            // A camera that joined after the last ChangeSize gets its texture sized and attached
+            // here, while the framebuffer is bound. With no framebuffer yet there is nothing to
+            // attach to.
+            if (fbo != 0 && !slotAttached[slot]) AttachCamera(camera);
+            // Limits output to this camera's attachment.
+            Engine.GL.DrawBuffers(new[] {colorAttachments[slot]});
+        }
+
+        /// <summary>
+        /// Resizes the camera's texture to the group size and attaches it at the camera's slot.
+        /// The group's framebuffer must be bound.
+        /// </summary>
+        private void AttachCamera(Camera camera)
+        {
+            var slot = cameras[camera];
+            camera.UpdateTexture(Width, Height);
+            Engine.GL.FramebufferTexture2D(GLEnum.FRAMEBUFFER, colorAttachments[slot], GLEnum.TEXTURE_2D,
+                camera.Texture, 0);
+            slotAttached[slot] = true;
         }
 
         internal void AddCamera(Camera camera)
@@ -110,6 +135,16 @@
             if (!cameras.TryGetValue(camera, out position)) return;
             cameras.Remove(camera);
             slotFill[position] = false;
+            if (slotAttached[position])
+            {
+                // Detaches the texture so the next camera in this slot cannot draw into it before
+                // its own texture is attached. Texture name 0 clears the attachment.
+                Engine.GL.BindFramebuffer(GLEnum.FRAMEBUFFER, fbo);
+                Engine.GL.FramebufferTexture2D(GLEnum.FRAMEBUFFER, colorAttachments[position],
+                    GLEnum.TEXTURE_2D, 0, 0);
+                Engine.GL.BindFramebuffer(GLEnum.FRAMEBUFFER, 0);
+                slotAttached[position] = false;
+            }
         }
     }
 }
